The menu loads the cat's intro clip only once, when the menu starts. If `catID` changes while the menu is open, clicking the cat or the role button plays the previous cat's voice. This happens in trial play, which forces cat 3, and probably after choosing a cat in character select. The voice should always match the cat on screen.

Right now `Start` reads `catID` once and stores `Resources.Load("Audio/intro/cat" + catID + "_intro")` in `GameData.catClip`. Nothing loads it again. Both cat click handlers and the role button play `Singleton<GameData>.Instance.catClip`, so they play whatever was loaded at start. `catID` can change after that. In trial play, `drawView` sets `catID = 3` on every frame, after `Start` has already run. `CharSelectView` is opened from the menu as a view and is probably where the player changes cat. The menu itself probably stays alive underneath it, so `Start` does not run again.

An example: the menu starts with `catID` 1, so `cat1_intro` is loaded. Trial play then draws `main_role_cat03`, but clicking that cat plays `cat1_intro`. With the fix, the next `Update` sees that `catID` 3 differs from the ID the clip was loaded for and loads `cat3_intro`. If `catID` does not change, nothing is reloaded.

I move the load into one small method that remembers the `catID` it last loaded for. It only calls `Resources.Load` when the ID has changed. `Start` calls it, so startup behaves as before, and the call still happens before `Resources.UnloadUnusedAssets`. `Update` calls it on every frame, which costs a single int comparison. I considered reloading inside each click handler instead, but there are three of those and they would each repeat the same code. Putting the check in `Update` keeps `catClip` correct for any code that reads it, including other views that may play it. Using -1 as the starting value means the first call from `Start` always loads.

Edge cases: if another view writes its own clip to `catClip` for the same cat, the menu leaves it alone, because the ID has not changed. There is one gap: if the first `drawView` both changes the ID and receives a click in the same GUI pass, that click still plays the old clip. This is harmless, since the next frame fixes it. A test should check that after `catID` goes from 1 to 3 with the menu open, `catClip` is the cat 3 clip, and that no reload happens while `catID` stays the same. The comment about how the cat clip is stored moves next to the new method and now says when the clip is reloaded.

@@ -31,9 +31,7 @@
 	{
 		startTime = (int)Time.time;
 		clickClip = (AudioClip)Resources.Load ("Audio/game/E003");
-		// The cat clip is stored in GameData, keyed by catID, and replayed when the cat is
-		// clicked.
-		Singleton<GameData>.Instance.catClip = (AudioClip)Resources.Load ("Audio/intro/cat" + Singleton<GameData>.Instance.catID + "_intro");
+		loadCatClip ();
 		
 		// Unloads assets left unused from earlier scenes once the menu has loaded.
 		Resources.UnloadUnusedAssets();
@@ -41,6 +39,19 @@
 		MusicManager.Instance.setMusicVol();
 	}
 	
+	// The cat clip is stored in GameData, keyed by catID, and replayed when the cat is
+	// clicked. It is reloaded whenever catID differs from the ID it was last loaded for.
+	int loadedCatID = -1;
+	
+	void loadCatClip ()
+	{
+		if (loadedCatID == Singleton<GameData>.Instance.catID) {
+			return;
+		}
+		loadedCatID = Singleton<GameData>.Instance.catID;
+		Singleton<GameData>.Instance.catClip = (AudioClip)Resources.Load ("Audio/intro/cat" + Singleton<GameData>.Instance.catID + "_intro");
+	}
+	
 	protected override void OnDestroy ()
 	{
 		_MenuView = null;
@@ -50,6 +61,8 @@
 	void Update ()
 	{
 		base.Update ();
+		// catID can change while the menu is open, so the cat clip follows it.
+		loadCatClip ();
 		// At most one of these notices is raised per frame, in priority order: trial end, lost
 		// connection, energy change.
 		if (Singleton<GameData>.Instance.isTryPlay) {
